Calling StartTimer on a timer whose countdown is already running starts a second countdown on the same component. The first one keeps running, but nothing holds it any more. StopTimer and DeleteTimer only reach the newest one, so a paused or deleted timer can still fire. Without any pause, the completion message is sent twice. Starting, or resuming with RestartTimer, should leave exactly one live countdown per timer. A repeated start should keep counting from the saved start time. The timer must fire once, and stopping or deleting it must stop it.

Today every start ends in `thread = StartCoroutine (Run (...))`. This happens both at the end of StartTimer and at the end of RestartTimer. Nothing checks whether `thread` already refers to a countdown that is still running. If StartTimer is called again on a timer that is counting, it does not skip the work. The start key is present and no pause key exists, so it parses the stored start time, starts a fresh Run coroutine and overwrites `thread` with it. The earlier coroutine is not stopped. It keeps polling every frame until its own span is passed.

This matters because every later operation goes through `thread`. DeleteTimer calls `StopCoroutine (thread)` on whatever the field holds. StopTimer does the same after writing the pause key. Both reach only the newest coroutine. The orphaned one still runs with its own captured start time, span, flowchart and name. When it finishes, it calls `Utility.Utility.SendMessageToFlowchart` and deletes both PlayerPrefs keys. So a stopped timer completes anyway, its pause key is wiped out from under it, and a deleted timer still sends its message.

Here is a concrete case. A timer "egg" has a span of ten minutes. StartTimer runs at 10:00:00.4, so m_startTime keeps the full precision while the saved string holds 10:00:00. At 10:03 StartTimer is called again, perhaps because a flowchart block that starts the timer runs a second time. That call parses 10:00:00 and starts a second coroutine. Under the present lines, the second coroutine fires just after 10:10:00 and the first just after 10:10:00.4, so "egg" reaches the flowchart twice. If StopTimer is called at 10:05, only the second coroutine stops. The first still fires at 10:10:00.4, sends the message and deletes "egg_pausetime". A later RestartTimer then returns early because the pause key is gone.

With the fix, the 10:03 call stops the running coroutine before it starts the new one. Only one countdown exists, based on the saved 10:00:00, and it fires once just after 10:10:00. A StopTimer at 10:05 stops that one coroutine and leaves the pause key in place for RestartTimer. The only visible effect of a repeated start is the sub-second shift to the stored time. A restart after an app launch already behaves this way, because it always reads back the truncated string.

I want one place that owns the coroutine handle. I will add a private StopThread that does what DeleteTimer does inline now: stop the coroutine if `thread` is set, then clear the field. I will also add a private StartThread that calls StopThread first and then starts Run with the current fields. StartTimer and RestartTimer both call StartThread. DeleteTimer and StopTimer call StopThread, so no code path replaces or clears the handle without stopping what it points at. StopTimer keeps its own guard, `thread != null && isRunning ()`, so it still writes the pause time only in the same cases as before.

One alternative is to make StartTimer return early whenever `thread` is non-null. That breaks after a countdown that finishes during StartCoroutine itself. If the restored start time is already older than the span, Run runs synchronously up to its `break`. It sends the message and deletes the keys before StartCoroutine returns, and `thread` is then set to a finished coroutine. An early-return guard would refuse every later start on that component. Another alternative is to clear `thread` from inside Run on completion. That fails for the same synchronous case, because the assignment after StartCoroutine overwrites the cleared field. Stopping before starting has neither problem. StopCoroutine on a finished coroutine does nothing, and a stale handle is simply replaced.

Placing the stop inside StartThread, rather than at the top of StartTimer, also keeps the early returns safe. When a pause key exists, StartTimer returns before touching anything. That is correct, because StopTimer already stopped and cleared the coroutine. When Convert.ToDateTime throws on the restored string, StartTimer also returns before StartThread. A countdown that is already running therefore keeps going instead of being killed by a failed repeat start. RestartTimer reaches StartThread only after both strings are present and parsed. If a coroutine were somehow live at that point, it is replaced rather than duplicated.

The order of the fields is unchanged. StartThread reads m_startTime, m_timespan, m_flowchart and m_timerName when it is called, just as the inline calls did. StartTimer has set m_startTime just before that point, and RestartTimer has saved the shifted start time just before. Run itself, the key names, the stored string format and isRunning are left alone. Saved data from earlier sessions reads back exactly as before. The calls made by the SetTimer class, SetTimer, StartTimer, StopTimer, RestartTimer, DeleteTimer and isRunning, keep their signatures and results.

The header comment says StartTimer starts a coroutine that compares elapsed time every frame. I will add a sentence saying that a second start replaces the running countdown, so each timer sends its message once. The StopTimer comment about saving a pause time only while a handle is held stays true, because the condition around it does not change.

A test should call StartTimer twice on a counting timer with a short span. It should check that the flowchart receives the timer name exactly once and that both keys are gone afterwards. A second test should start twice, call StopTimer, wait past the span, and check that no message arrives and that the pause key is still set. A third should start twice and then call DeleteTimer, and check that nothing fires. Finally, a timer whose saved start is already older than the span should fire immediately on StartTimer, and a later StartTimer on the same component should still begin a fresh count.

@@ -5,7 +5,9 @@
  * StartTimer reuses a saved start time or saves the current time, then a coroutine compares
  * elapsed time with the span every frame. When the span is passed, it sends the timer name as a
  * Fungus message and deletes both keys. StopTimer saves a pause time, and RestartTimer moves the
- * start time forward by the time spent paused.
+ * start time forward by the time spent paused. Starting again while a countdown is already
+ * running replaces that countdown's coroutine, so each timer sends its message only once and
+ * StopTimer or DeleteTimer always reach the countdown that is actually running.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,8 +81,32 @@
 			PlayerPrefs.SetString(m_timerName, m_startTime.ToString());
 		}
 
+		StartThread ();
+
+	}
+
+	/// <summary>
+	/// 動いているタイマーのスレッドを止める。
+	/// </summary>
+	private void StopThread(){
+
+		if (thread != null) {
+			StopCoroutine (thread);
+			thread = null;
+		}
+	}
+
+	/// <summary>
+	/// タイマーのスレッドを開始する。
+	/// </summary>
+	private void StartThread(){
+
+		// Stop any countdown this component is already running, so a second start replaces it
+		// instead of leaving an unreferenced coroutine that would still send the message and
+		// delete the keys after a stop or delete.
+		StopThread ();
+
 		thread = StartCoroutine (Run (m_startTime, m_timespan, m_flowchart, m_timerName));
-
 	}
 
 	//スレッドを回してタイマー
@@ -119,10 +145,7 @@
 	/// </summary>
 	public void DeleteTimer(){
 
-		if (thread != null) {
-			StopCoroutine (thread);
-			thread = null;
-		}
+		StopThread ();
 			
 		//アプリデータの削除
 		PlayerPrefs.DeleteKey (m_timerName);
@@ -162,7 +185,7 @@
 
 		//日時をアプリデータに保存
 		PlayerPrefs.SetString(m_timerName, m_startTime.ToString());
-		thread = StartCoroutine (Run (m_startTime, m_timespan, m_flowchart, m_timerName));
+		StartThread ();
 	}
 
 
@@ -178,8 +201,7 @@
 			// exists.
 			PlayerPrefs.SetString (m_timerName + PAUSETIME, DateTime.Now.ToString ());
 
-			StopCoroutine (thread);
-			thread = null;
+			StopThread ();
 		}
 	}
 
